Simplify how ReadingProgressSyncItem handles the start and end of a reading range. Today ConsolidateRanges joins ranges by writing to a range object that already sits in its result list, so a reader has to check that this object is a copy and not the caller's. The equivalence check reads the same two positions again in another form, as unnamed tuples. We want the two positions read in one place and joined without changing any object in place. Results, order, null handling and exceptions must stay exactly as they are for callers.

ConsolidateRanges sorts its input by StartPosition and keeps a list of new ReadingProgressRange objects. For each range it fetches the last result, and if the new start is at or before that result's EndPosition, it assigns the larger of the two EndPosition values to the object already in the list. Otherwise it adds a fresh copy. The outcome is right, but it rests on a detail in the else branch: the list only ever holds copies. If someone later simplified that branch to add the range itself, the assignment above it would start changing the caller's data without any visible sign.

The equivalence check needs the same two numbers, and gets them in a different shape. GetBounds turns each range into a Tuple of two ints so that SequenceEqual can compare by value. So the class already has a value form of a range, but it is anonymous, and the joining code does not use it. Both StartPosition and EndPosition are therefore read in two unrelated spots, and only one of those spots is safe from accidental mutation by its construction.

I want one small private value type, RangeBounds, with a Start, an End and an ExtendTo method that returns new bounds instead of altering existing ones. GetBounds becomes the single reader of ReadingProgressRange and serves both the joining and the comparison. ConsolidateRanges works on bounds throughout and builds ReadingProgressRange objects only at the end, once everything is settled. Nothing it receives can be written to, because after GetBounds it no longer holds any of the received objects.

I could keep the tuples and use them for joining too, which would avoid a new type. But then the loop would compare Item1 with Item2, and that reads worse than what is there now. Going the other way and comparing ReadingProgressRange objects directly would depend on how that type defines equality, which still has to be checked, and changing it would reach beyond this class. A private struct gets by with the field comparison that value types have by default, so SequenceEqual keeps working by value with no comparer written by hand.

Null needs care. GetBounds currently treats a null sequence as empty, which the comparison wants, since an item whose Ranges is null counts as equivalent to one with an empty collection. ConsolidateRanges, however, calls OrderBy directly on its argument, so a null argument throws ArgumentNullException. If it simply went through the present GetBounds, null would quietly give an empty result. I therefore move the fallback to the two operands in IsEquivalentToCore and let GetBounds call Select on whatever it gets. Select also throws ArgumentNullException for a null source, immediately and with the same parameter name, so both behaviours survive.

Take the ranges 10 to 20, 0 to 5 and 5 to 12. The present lines sort them, add a copy of 0 to 5, raise its end to 12 because 5 is not beyond 5, then raise it to 20 because 10 is not beyond 12. The result is one range, 0 to 20. The new lines replace the last bounds with 0 to 12 and then with 0 to 20, and produce the same single range. With 0 to 10, 2 to 4 and 11 to 15, both versions keep 0 to 10 when they meet 2 to 4, because Math.Max holds the larger end, and then start a second range at 11, since 11 is beyond 10.

The rest of the contract holds too. OrderBy is stable and still sorts on the start alone, so ranges with equal starts are met in the order given. The input is enumerated once, which matters because ReadingProgressManager passes a concatenation that includes ranges probably read from the database. An empty input gives an empty read-only collection, and the return type is unchanged. I also state in the summary that the given ranges are not changed, as that is a promise worth making explicit.

Tests should pin down the two examples above, and also that the objects passed in keep their positions after a join, which is the property this work makes obvious. A null argument should still throw ArgumentNullException. For the comparison, items that otherwise match should be equivalent when one has null Ranges and the other an empty collection, and not equivalent when a single end position differs. How a test reaches IsEquivalentToCore depends on the SyncItem base class, so the public entry point for that still has to be checked.

@@ -41,31 +41,36 @@
 
 		/// <summary>
 		/// Sorts the ranges and joins those that overlap or touch, so that no two results overlap.
+		/// The ranges passed in are not changed.
 		/// </summary>
 		public static ReadOnlyCollection<ReadingProgressRange> ConsolidateRanges(IEnumerable<ReadingProgressRange> ranges)
 		{
-			var result = new List<ReadingProgressRange>();
-			foreach (var range in ranges.OrderBy(x => x.StartPosition))
+			var joined = new List<RangeBounds>();
+			foreach (var bounds in GetBounds(ranges).OrderBy(x => x.Start))
 			{
-				var last = result.LastOrDefault();
-				if (last != null && range.StartPosition <= last.EndPosition)
-					last.EndPosition = Math.Max(last.EndPosition, range.EndPosition);
+				int last = joined.Count - 1;
+				if (last >= 0 && bounds.Start <= joined[last].End)
+					joined[last] = joined[last].ExtendTo(bounds.End);
 				else
-					result.Add(new ReadingProgressRange { StartPosition = range.StartPosition, EndPosition = range.EndPosition });
+					joined.Add(bounds);
 			}
-			return result.AsReadOnly();
+			return joined
+				.Select(x => new ReadingProgressRange { StartPosition = x.Start, EndPosition = x.End })
+				.ToList()
+				.AsReadOnly();
 		}
 
 		protected override bool IsEquivalentToCore(SyncItem other)
 		{
 			var that = other as ReadingProgressSyncItem;
 			return that != null && that.ResourceId == ResourceId && that.ResourceVersion == ResourceVersion
-				&& GetBounds(Ranges).SequenceEqual(GetBounds(that.Ranges));
+				&& GetBounds(Ranges ?? Enumerable.Empty<ReadingProgressRange>())
+					.SequenceEqual(GetBounds(that.Ranges ?? Enumerable.Empty<ReadingProgressRange>()));
 		}
 
-		private static IEnumerable<Tuple<int, int>> GetBounds(IEnumerable<ReadingProgressRange> ranges)
+		private static IEnumerable<RangeBounds> GetBounds(IEnumerable<ReadingProgressRange> ranges)
 		{
-			return (ranges ?? Enumerable.Empty<ReadingProgressRange>()).Select(x => Tuple.Create(x.StartPosition, x.EndPosition));
+			return ranges.Select(x => new RangeBounds(x.StartPosition, x.EndPosition));
 		}
 
 		protected override SyncItem CloneCore()
@@ -85,6 +90,27 @@
 			ResourceVersion = item.ResourceVersion;
 			Ranges = item.Ranges;
 		}
+
+		/// <summary>
+		/// The start and end of a range as a value, for joining and comparing ranges.
+		/// </summary>
+		private struct RangeBounds
+		{
+			public RangeBounds(int start, int end)
+			{
+				Start = start;
+				End = end;
+			}
+
+			public int Start { get; }
+
+			public int End { get; }
+
+			public RangeBounds ExtendTo(int end)
+			{
+				return new RangeBounds(Start, Math.Max(End, end));
+			}
+		}
 	}
 
 	/// <summary>
